MB212's toBytes can produce a frame whose body is longer than the length in its own header. A single-character field holding a value above 0x7F takes two bytes, and an over-long text field spills past its width. Either way, every later field shifts and the receiver misreads the report. Single-character values up to 0xFF should go out as their one original byte, and a report that still doesn't fit should be refused with an error.

The header that toBytes writes declares length, which is 140 from the constructor, but nothing ties the body that follows to that number. Two things can make the body longer. The writer is a BinaryWriter built on the stream alone, so it encodes chars as UTF-8, and a field like FCode is one byte only while its value is ASCII. The text fields go through PadRight, which fills short values but leaves long ones whole. In both cases the header still says 140 while the later fields and the ETX sit further along than the receiver expects.

Take FCode set to the char 0xA1. Today writer.Write(FCode) emits 0xC2 0xA1, so with everything else at its proper width the body is 141 bytes and OrderNo starts one byte late. With a Latin-1 writer the same call emits just 0xA1 and the body is 140. Now take a DealPrice2 of 11 characters. Today all 11 go out and ETX lands one byte late under a header that claims 140. With the new check, toBytes throws an InvalidOperationException saying the body is 141 bytes and 140 were expected.

For the chars I prefer giving the writer an encoding over casting each field to byte. It is one decision in one place, it covers every char field written through this writer, and a single-character field added later gets it too. Latin-1 maps 0x00 to 0xFF straight onto the same byte value, so ASCII output is identical to today's. A char above 0xFF has no single-byte form; it goes out as one substitute byte instead of several, which keeps the layout intact even though the value itself cannot be represented.

For the text fields I considered cutting values to width, but a shortened price or order number is a plausible wrong value, and that is worse than no frame. So I note the stream position right after the length field and compare the distance covered with length just before ETX. Since padding means no text field comes out shorter than its width, an overrun in one cannot be hidden by a shortfall in another, assuming ASCIIEncoder gives one byte per character, as its name suggests. The comparison uses length rather than a literal because that is the value the header has just declared. The throw happens inside the existing try, so the finally block still runs, and a null text field still fails in PadRight as before.

The receiving side builds an MB212 from an incoming body and logs it, so it never reaches this path. Reports parsed from fixed-width fields should fit and, when their single-character values are ASCII, serialize as they do now. A test should pin an ordinary report producing the same bytes, an FCode of 0xA1 coming out as that single byte with OrderNo right behind it, and a 13-character UserDef or 11-character DealPrice2 raising the exception. The comments about UTF-8 and shifting fields become untrue, so they change as well.

@@ -121,7 +121,10 @@
             // The header written here is built in this method; the type code comes from DT rather
             // than from dataType.
             MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
+            // Latin-1 maps the chars 0x00-0xFF to the same single byte, so a char field read from
+            // one raw byte is written back as that byte. The default UTF-8 would use two bytes
+            // from 0x80 on.
+            BinaryWriter writer = new BinaryWriter(stream, Encoding.GetEncoding("iso-8859-1"));
             byte[] packet = null;
 
             try
@@ -139,12 +142,13 @@
                 writer.Write((byte)0);
                 // length holds 140 from the constructor and is written in host byte order.
                 writer.Write(BitConverter.GetBytes(length), 0, 2);
+                long bodyStart = stream.Position;
                 // Strings are space-padded but never cut. A null value throws in PadRight, and one
-                // longer than its width pushes every following field along. For example, Symbol of
-                // 21 characters shifts BScode by one byte.
+                // longer than its width makes the body too long, which is refused before ETX. For
+                // example, Symbol of 21 characters gives a body of 141 bytes.
                 writer.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
-                // BinaryWriter writes a char with its default UTF-8 encoding, so these fields stay
-                // one byte only for ASCII values.
+                // Char fields always take one byte in the writer's encoding. A char above 0xFF has
+                // no byte of its own and is written as a substitute.
                 writer.Write(FCode);
                 writer.Write(ASCIIEncoder.GetBytes(OrderNo.PadRight(5, ' ')));
                 writer.Write(ASCIIEncoder.GetBytes(BranchID.PadRight(3, ' ')));
@@ -166,6 +170,15 @@
                 writer.Write(ASCIIEncoder.GetBytes(LeaveQty.PadRight(5, ' ')));
                 writer.Write(ASCIIEncoder.GetBytes(DealPrice1.PadRight(10, ' ')));
                 writer.Write(ASCIIEncoder.GetBytes(DealPrice2.PadRight(10, ' ')));
+                // No field is written shorter than its width, so any difference here means that a
+                // string was too long and the fields after it have moved.
+                long bodyLength = stream.Position - bodyStart;
+                if (bodyLength != length)
+                {
+                    throw new InvalidOperationException(
+                        "MB212 body is " + bodyLength + " bytes, expected " + length + ".");
+                }
+
                 writer.Write(ETX);
 
                 // Read before the finally block closes writer and stream; ToArray returns a copy,
